Logging calls that take a format text fail with a FormatException whenever the text does not fit its arguments. That includes a finished message passed alone that happens to contain a brace, such as one built from an exception's message. The log entry is lost, and the failure can replace the very error being reported. At every level, such a call should still produce an entry: the text exactly as passed, followed by any supplied arguments in readable form. Messages that format correctly today must come out unchanged, and message building must stay deferred as it is now.

The five format overloads, Info, Debug, Error, Fatal and Warn, all do the same thing: they wrap String.Format(format, args) in a lambda and pass it to the overload of the same name that takes a function. The formatting therefore runs late, when writeLog evaluates funcString(). Nothing around that call catches anything, so a FormatException leaves writeLog before logText even exists. Neither Trace nor the logger receives a word of the message.

The awkward part is how easily a caller gets there without meaning to format anything. A call with a single string argument binds to the overload taking String format and params Object[] args, because a string converts better to String than to Object. The args array is then empty, but String.Format still parses the text. A plain sentence is harmless. A sentence with a lone brace, or something like {A1}, is an invalid format and throws.

This is not a far-fetched use. The device finder calls Logging.Error with a text it has already built through String.Format from ex.Message, so whatever the exception says gets parsed a second time as a format. If the message is "Unknown group {A1}", the text handed over is "Entrance groups search error: Unknown group {A1}". Under the present lines that raises FormatException inside the error path. With the new behaviour the same text is written as it stands, behind the usual prefix.

The second way to fail is an ordinary mistake in a format. Error("Copy {0} to {1}", "a.txt") refers to an argument that is not there, and today it throws. I want it to give "Copy {0} to {1} [unformatted, args: 0=a.txt]". The reader still sees what the call was trying to say and which value it had, and the marker makes the faulty call easy to find and correct. An invalid specifier, such as {0:Q} with an integer, takes the same path.

The tempting shortcut is to skip String.Format when args is empty and return the text directly. I decide against it because it changes entries that work today. A call with no arguments and the text "{{ready}}" currently yields "{ready}", and the shortcut would yield "{{ready}}". It would also do nothing for the missing-argument case. Trying the normal formatting first and falling back only on FormatException keeps every successful result identical and covers both failures.

Another option is to put the catch in writeLog, around funcString(). That spot only sees a finished function, not the format or its arguments, so it could report that something failed but not what the message was. It would also swallow format errors raised by lambdas that callers write themselves, which is a different contract. Formatting belongs where format and args are both still at hand, so a private formatMessage called from the five lambdas is the right level.

I also consider a tolerant parser that fills in the placeholders it can and leaves the others alone. It would give a slightly nicer line for a half-correct format, but it means reimplementing alignment, specifiers and brace escaping, and it would need to agree with String.Format on all of them. For a path that only runs when a call is wrong, the raw text plus the listed values carries the same information with far less to get wrong.

The fallback must not become a new source of exceptions. Listing the arguments calls ToString on each of them, including ones the format never refers to, and an object may well throw there. So each argument is described on its own: null becomes the word null, and an object whose ToString throws is represented by its type name in angle brackets. One bad argument then costs only its own value, not the entry.

I keep the main catch narrow on purpose. If an argument's ToString throws something other than FormatException during normal formatting, that exception still travels as it does today, since it says something about the argument and not about the format. A null format or a null args array likewise still ends in ArgumentNullException from String.Format, before the fallback is reached. That is also why the fallback can read args.Length safely. One side effect is worth knowing: a FormatException thrown by an argument's own formatting code is treated like a bad format, which is acceptable because the entry still appears.

Deferral is unaffected. The call to formatMessage sits inside the lambda just where String.Format sits now, so when a lambda is not evaluated, neither formatting nor the listing of arguments happens. The lambda-taking overloads probably check the level before they evaluate it, and nothing here touches that. The signatures stay the same too, so overload resolution gives callers the same method as before.

The only behaviour a caller could notice is the absence of an exception. It is conceivable that someone catches FormatException around a logging call, but that would be odd, and it can be checked with a quick search. Brace characters inside argument values are no concern either way: String.Format does not parse the values it substitutes, so a call that passes serialized data as an argument already works and keeps its text.

A test should pin down both sides. For the unchanged side, "{0} of {1}" with 2 and 5 gives "2 of 5", and "{{ready}}" without arguments gives "{ready}". For the failing side, a lone text containing {A1} comes back verbatim with no marker, and the "Copy {0} to {1}" case comes back with 0=a.txt. I would add a null argument and an object with a throwing ToString to a format that is too short of arguments, and run the lone-text case through all five levels, since each has its own lambda. A trace listener is enough to observe the result, as Trace gets the same prefixed text as the logger.

@@ -3,7 +3,8 @@
  * Init must run before anything else, since the level properties read the logger directly, and
  * later Init calls are ignored. The object and format overloads wrap their work in a lambda and
  * pass it on, so ToString or String.Format runs inside the lambda-taking overloads rather than at
- * the call site.
+ * the call site. A format text that does not fit its arguments never costs the entry: it is written
+ * as passed, followed by the arguments, instead of throwing FormatException.
  */
 using log4net;
 using System;
@@ -86,23 +87,71 @@
         }
 
         public static void Info(String format, params Object[] args) {
-            Info(() => String.Format(format, args));
+            Info(() => formatMessage(format, args));
         }
 
         public static void Debug(String format, params Object[] args) {
-            Debug(() => String.Format(format, args));
+            Debug(() => formatMessage(format, args));
         }
 
         public static void Error(String format, params Object[] args) {
-            Error(() => String.Format(format, args));
+            Error(() => formatMessage(format, args));
         }
 
         public static void Fatal(String format, params Object[] args) {
-            Fatal(() => String.Format(format, args));
+            Fatal(() => formatMessage(format, args));
         }
 
         public static void Warn(String format, params Object[] args) {
-            Warn(() => String.Format(format, args));
+            Warn(() => formatMessage(format, args));
+        }
+
+        /// <summary>
+        /// Builds the text for the format overloads. Whatever String.Format accepts comes out
+        /// exactly as String.Format returns it. Only when it rejects the format is the text
+        /// returned as passed, with the arguments listed behind it.
+        /// </summary>
+        private static String formatMessage(String format, Object[] args) {
+            try {
+                return String.Format(format, args);
+            } catch (FormatException) {
+                // A call with one string argument also ends up here if that string contains a
+                // brace. It is a finished message, so there is nothing to list.
+                if (args.Length == 0)
+                    return format;
+
+                return format + " [unformatted, args: " + describeArgs(args) + "]";
+            }
+        }
+
+        /// <summary>
+        /// Lists the arguments as "0=first, 1=second", numbered like the placeholders that
+        /// refer to them.
+        /// </summary>
+        private static String describeArgs(Object[] args) {
+            String[] parts = new String[args.Length];
+            for (Int32 i = 0; i < args.Length; i++) {
+                parts[i] = i + "=" + describeArg(args[i]);
+            }
+
+            return String.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Text of a single argument for the fallback message. It must not throw, otherwise the
+        /// entry would be lost after all.
+        /// </summary>
+        private static String describeArg(Object arg) {
+            if (arg == null)
+                return "null";
+
+            try {
+                return arg.ToString();
+            } catch (Exception) {
+                // The other arguments are still worth writing, so only this value is replaced
+                // by its type name.
+                return "<" + arg.GetType().Name + ">";
+            }
         }
 
         private static void writeLog(Action<String> func, Func<String> funcString) {
